On exit, the application waits at most 30 seconds for the database sync, then carries on closing even if the sync is unfinished. Sites with slow connections or large databases need longer, and others may want less. Let an ExitSyncTimeoutSeconds app setting choose the wait in whole seconds, up to ten minutes. Without a usable positive value, the wait stays at 30 seconds.

OnExit starts SyncDatabaseAsync on the thread pool and blocks on it with a fixed TimeSpan of 30 seconds. The boolean that Wait returns is ignored, so when the time runs out the method simply goes on, and the sync may still be running while the application shuts down. Thirty seconds is a guess that suits some installations. Where the sync is slow, probably because of the database size or the connection, the only remedy today is to rebuild the program with another number.

I want the wait to be a deployment choice, so I read it from the application settings under ExitSyncTimeoutSeconds. ConfigurationManager is already in use in this class, so no new import is needed. Waiting without any limit would be simpler, but a sync that hangs would then keep the process alive forever, and the bound exists to prevent exactly that. Raising the constant for everybody would make each stuck exit longer on machines that never needed the extra time. A setting keeps the bound and leaves its length to whoever runs the installation.

The value comes from a hand-edited file, so the parsing has to be forgiving at the moment of closing. A missing entry, text that is not a whole number, zero and negative numbers all give the present 30 seconds. Zero deserves a word: taken literally it would mean not waiting at all, which invites an incomplete sync, so I treat it as unusable. Minus one is worse, because one second below zero is not a wait that Task.Wait accepts, and it would throw. At the other end, Task.Wait also rejects spans whose milliseconds exceed the int range, so a very large number of seconds would fail too. Capping at 600 avoids that and stops a typing slip from holding the closing application for hours.

Some values make this concrete. With the setting at "120", the present code still stops waiting after 30 seconds, since it never looks at the setting; the new code waits up to 120. With "abc", or with no entry, both give 30. With "5000" the new code waits up to 600. In every case this is only an upper limit: a sync that finishes in four seconds lets the exit go on after four seconds. An exception from the sync still surfaces through Wait as it does now, because only the argument changes.

The summary above OnExit states the 30 seconds as a fact, so it has to describe the configurable limit instead. Existing configuration files need no new entry, as its absence keeps the current wait. A test should pin down the conversion from text to time span: absent, "abc", "0" and "-1" give 30 seconds, "120" gives 120, and "600" and "601" both give 600. The helper is private, so such a test probably has to reach it by reflection.

@@ -591,8 +591,34 @@
         }
 
         /// <summary>
-        /// The sync runs on the thread pool while the UI thread blocks for up to 30 seconds. If it
-        /// takes longer, shutdown goes on while the sync may still be running.
+        /// Seconds OnExit waits for the sync when ExitSyncTimeoutSeconds is missing or unusable.
+        /// </summary>
+        private const int DefaultExitSyncTimeoutSeconds = 30;
+
+        /// <summary>
+        /// Longest wait that the setting can ask for, so a mistyped value cannot hold the closing
+        /// application for hours.
+        /// </summary>
+        private const int MaxExitSyncTimeoutSeconds = 600;
+
+        /// <summary>
+        /// Reads the ExitSyncTimeoutSeconds app setting as whole seconds. A missing, non-numeric,
+        /// zero or negative value gives the default; a larger value than the maximum is cut to it.
+        /// </summary>
+        private static TimeSpan GetExitSyncTimeout()
+        {
+            int seconds;
+            if (!int.TryParse(ConfigurationManager.AppSettings["ExitSyncTimeoutSeconds"], out seconds) || seconds <= 0)
+            {
+                seconds = DefaultExitSyncTimeoutSeconds;
+            }
+            return TimeSpan.FromSeconds(Math.Min(seconds, MaxExitSyncTimeoutSeconds));
+        }
+
+        /// <summary>
+        /// The sync runs on the thread pool while the UI thread blocks for up to the time given by
+        /// GetExitSyncTimeout, 30 seconds unless configured. If the sync takes longer, shutdown
+        /// goes on while it may still be running.
         /// </summary>
         protected override async void OnExit(ExitEventArgs e)
         {
@@ -603,7 +629,7 @@
             Task.Run(async () =>
             {
                 await syncHelper.SyncDatabaseAsync();
-            }).Wait(TimeSpan.FromSeconds(30));
+            }).Wait(GetExitSyncTimeout());
 
             try
             {
